When a building's footprint hangs over the edge of the map, or lies wholly outside it, the cells beyond the edge are ignored and placement can still be reported as allowed. In every mode that checks the footprint under the cursor, such placement should be refused.

The footprint check begins by setting `_constructionIsAllowed` to true and relies on a failing cell to clear it. Both loops over `_currentLocalBound` meet a position outside `_space` with a bare `continue`, so that position never gets a say. The existing comments state as much: outside cells do not block placement, and a bound fully outside the space leaves the result true. Skipping is needed, because such a position has no uniform index to look up, but skipping without recording a failure turns "there is no ground here" into "this cell is fine".

Take a space whose x starts at 0 and a bound of (-1, 4, 1, 5), read as min x, min y, max x, max y. The column at x = -1 is skipped today, and if the columns at 0 and 1 pass, the answer is true although part of the building has nothing under it. With the new lines the first position at x = -1 sets the answer to false, and nothing later in the loop sets it back. A bound of (-4, 4, -2, 5) has every position skipped today and stays true; it now comes out false.

I keep the `continue` and only set the value before it. Breaking out at the first outside cell would give the same answer, but the in-space part of the footprint would then miss its `Target` mark. Shrinking the bound to the space beforehand would hide the overhang, which is the very thing to detect. The placement-cells loop and the general one need the same treatment, since each has its own space test. An empty bound still yields true, as no position is visited, and I leave that alone.

Drawing traps takes the same `_constructionIsAllowed` reference, so whether it depends on an overhanging bound passing still has to be checked; I expect it does not. A test should pin down a footprint fully inside, one overlapping an edge by a single column, and one fully outside, in placement-cells mode and in one other footprint mode, and confirm that in-space cells are still marked as `Target` when the answer is false.

@@ -475,8 +475,8 @@
 			}
 
 			/// <summary>
-			/// Starts as allowed, and any failing cell clears it. An empty bound, or one fully
-			/// outside the space, leaves it true.
+			/// Starts as allowed, and any failing cell clears it. A cell of the bound that lies
+			/// outside the space counts as failing; an empty bound leaves the result true.
 			/// </summary>
 			public void Execute() {
 				_constructionIsAllowed.Value = true;
@@ -495,8 +495,10 @@
 				if (_modeType == ConstructionModeType.PlacementCells) {
 					UniformSpaceIterator placementIterator = new UniformSpaceIterator(_currentLocalBound);
 					while (placementIterator.Next(out int2 uniformPosition)) {
-						// Cells outside the space are skipped and do not block placement.
+						// A cell outside the space has no flags to read, but it blocks placement.
+						// The walk goes on so that the in-space cells are still marked as Target.
 						if (!_space.IsInSpace(uniformPosition)) {
+							_constructionIsAllowed.Value = false;
 							continue;
 						}
 						int uniformIndex = _space.LocalToIndex(uniformPosition);
@@ -511,10 +513,12 @@
 					}
 					return;
 				}
-				// All other modes need every in-space cell to be Allowed and not Forbidden.
+				// All other modes need every cell to be in the space, Allowed and not Forbidden.
 				UniformSpaceIterator iterator = new UniformSpaceIterator(_currentLocalBound);
 				while (iterator.Next(out int2 uniformPosition)) {
+					// Same as above: an outside cell blocks placement without ending the walk.
 					if (!_space.IsInSpace(uniformPosition)) {
+						_constructionIsAllowed.Value = false;
 						continue;
 					}
 
